Changing the State of an update window redraws the panels of whatever window the static Current slot holds at that moment, not the window whose State changed. A window that is not Current therefore never switches panels, and the one in Current changes instead. Setting State while Current is empty, for example on a window that was just created or already closed, throws a NullReferenceException. A State change should always show the matching panel on the window it was made on, no matter what Current holds. Callers that set State through Current today must see no difference.

The State dependency property is registered with ChangeStateView as its change callback. That callback receives the changed object as d, but it ignores d. Inside a delegate passed to Application.Current.Dispatcher.Invoke, it switches on the new value and sets the Visibility of CheckingPanel, NeedUpdatePanel, DownloadPanel, ErrorPanel and NoUpdatePanel through the static Current property. The doc comment above the method says this openly: Current must hold the window whose State is changing. The header comment also describes Current as "the window that state changes act on".

That coupling is the bug. A dependency property belongs to an instance, and its change callback should act on the instance that changed. Tying it to a static slot causes three kinds of misbehaviour.

First, a window that is not in Current never updates its own panels. If code holds a reference to one UpdateWindow while Current points at another, setting State on the first changes the second window's panels. The first window keeps showing its old panel.

Second, the Current getter returns null once the stored window reports IsClosed, and it returns null if nothing has been stored yet. In either case the first Current.X access inside the delegate throws a NullReferenceException. Dispatcher.Invoke rethrows that exception to whoever set State. Setting State inside an object initializer, such as new UpdateWindow { State = ... }, hits this whenever Current is empty and the new value is not the default, because the object is not yet assigned to Current when the initializer runs. So does setting State on a window after it has been closed.

Third, the callback reaches for Application.Current.Dispatcher rather than the dispatcher that owns the window. For a single-UI-thread application these are the same object. Still, the window's own Dispatcher is the correct one, and it is the one that exists whenever the window does.

Take a concrete case. Window A is stored in Current. Some code then sets Current to a new window B but still holds A. It then assigns A.State = NeedUpdate. Today the callback runs with d being A, reads Current, gets B, and collapses B's CheckingPanel while making B's NeedUpdatePanel visible. A still shows whatever it showed before. After the fix, d is cast to A, and A's NeedUpdatePanel becomes visible while B is left untouched.

A second case: a window built as new UpdateWindow { State = ErrorOccurred } while Current is null. Today that throws from inside the dispatcher delegate. After the fix it collapses the other four panels and shows ErrorPanel on the new window.

The fix is to cast d to UpdateWindow once at the top of the callback and use that reference everywhere Current was used. The cast is safe. The property is registered with typeof(UpdateWindow) as owner and the class is sealed, so d can only ever be an UpdateWindow. The Invoke call moves to window.Dispatcher, keeping DispatcherPriority.Render and the synchronous blocking behaviour. That way a background caller still waits until the panels have changed, just as the doc comment promises. I considered checking Current for null and skipping the update when it is empty. That would only hide the symptom and still update the wrong window whenever Current points elsewhere, so working from d is the real correction. I also considered dropping the Invoke entirely, since WPF already requires SetValue to happen on the object's own thread. Removing it would change the dispatch priority the code currently relies on, and this task is only about which window gets updated.

The switch keeps its exact shape. Each of the five cases still makes one panel visible and collapses the other four, in the same order as before. A value outside the five cases still changes nothing. The only difference inside the cases is that every Current. prefix becomes window., so the per-state visibility table is preserved exactly.

Known callers in the program all go through Current. They assign a new window to Current and then set its State. They set State to NeedUpdate and Downloading on Current. They set State to ErrorOccurred from inside an Application.Current.Dispatcher.Invoke. In every one of those calls d and Current are the same object at the moment of the change, so the visible result is identical to today. The line that closes Current and the line that shows Current are not affected at all. The Current property, its null-on-closed behaviour and its setter stay as they are, because callers rely on them as the place to find the active window. They are simply no longer what the State callback depends on.

Two comments become false and need mending. The file header must stop saying Current is the window state changes act on; instead it should say that state changes update the window whose State changed. The doc comment on ChangeStateView must drop the requirement that Current hold the changing window and describe d as the target. Its sentence about Invoke blocking a background caller stays true, but it should mention the window's own dispatcher. The StateProperty comment, which says the callback does not fire for the default CheckingForUpdate value, remains accurate because the registration and default do not change.

A test should create two UpdateWindow instances on an STA thread, store one in Current, and set State on the other to each of the five values in turn. After each change it should check that exactly the expected panel on the changed window is Visible and that the other window's panels are untouched. A second test should set State on a window while Current is null and assert that no exception escapes and that the matching panel is shown. A third should close a window and then change its State, which today throws through Current's null-on-closed path and afterwards simply updates the closed window's panels harmlessly.

@@ -1,8 +1,9 @@
 /*
  * Shows an update-check window whose State property decides which of five panels is visible:
  * checking, update needed, no update, downloading or error. A static Current slot holds the window
- * that state changes act on, and the slot forgets that window once it is closed. Handlers close,
- * minimize and drag the window.
+ * that callers work with, and the slot forgets that window once it is closed. A State change updates
+ * the panels of the window whose State changed, whatever Current holds. Handlers close, minimize and
+ * drag the window.
  */
 using System;
 using System.Windows;
@@ -66,13 +67,14 @@
     }
 
     /// <summary>
-    /// Acts on Current rather than on d, so Current must hold the window whose State is changing.
-    /// Dispatcher.Invoke runs the update on the UI thread and blocks a calling background thread
-    /// until it has finished.
+    /// Acts on d, the window whose State is changing, so it works whether or not that window is
+    /// Current. The window's Dispatcher.Invoke runs the update on its UI thread and blocks a calling
+    /// background thread until it has finished.
     /// </summary>
     private static void ChangeStateView(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-      Application.Current.Dispatcher.Invoke(DispatcherPriority.Render, new Action(delegate
+      UpdateWindow window = (UpdateWindow)d;
+      window.Dispatcher.Invoke(DispatcherPriority.Render, new Action(delegate
       {
         CheckingWindowsStates stateChangeTo = (CheckingWindowsStates)e.NewValue;
 
@@ -81,39 +83,39 @@
         switch (stateChangeTo)
         {
           case CheckingWindowsStates.CheckingForUpdate:
-            Current.NoUpdatePanel.Visibility = Visibility.Collapsed;
-            Current.NeedUpdatePanel.Visibility = Visibility.Collapsed;
-            Current.DownloadPanel.Visibility = Visibility.Collapsed;
-            Current.ErrorPanel.Visibility = Visibility.Collapsed;
-            Current.CheckingPanel.Visibility = Visibility.Visible;
+            window.NoUpdatePanel.Visibility = Visibility.Collapsed;
+            window.NeedUpdatePanel.Visibility = Visibility.Collapsed;
+            window.DownloadPanel.Visibility = Visibility.Collapsed;
+            window.ErrorPanel.Visibility = Visibility.Collapsed;
+            window.CheckingPanel.Visibility = Visibility.Visible;
             break;
           case CheckingWindowsStates.NeedUpdate:
-            Current.CheckingPanel.Visibility = Visibility.Collapsed;
-            Current.DownloadPanel.Visibility = Visibility.Collapsed;
-            Current.ErrorPanel.Visibility = Visibility.Collapsed;
-            Current.NeedUpdatePanel.Visibility = Visibility.Visible;
-            Current.NoUpdatePanel.Visibility = Visibility.Collapsed;
+            window.CheckingPanel.Visibility = Visibility.Collapsed;
+            window.DownloadPanel.Visibility = Visibility.Collapsed;
+            window.ErrorPanel.Visibility = Visibility.Collapsed;
+            window.NeedUpdatePanel.Visibility = Visibility.Visible;
+            window.NoUpdatePanel.Visibility = Visibility.Collapsed;
             break;
           case CheckingWindowsStates.NoUpdate:
-            Current.CheckingPanel.Visibility = Visibility.Collapsed;
-            Current.NeedUpdatePanel.Visibility = Visibility.Collapsed;
-            Current.DownloadPanel.Visibility = Visibility.Collapsed;
-            Current.ErrorPanel.Visibility = Visibility.Collapsed;
-            Current.NoUpdatePanel.Visibility = Visibility.Visible;
+            window.CheckingPanel.Visibility = Visibility.Collapsed;
+            window.NeedUpdatePanel.Visibility = Visibility.Collapsed;
+            window.DownloadPanel.Visibility = Visibility.Collapsed;
+            window.ErrorPanel.Visibility = Visibility.Collapsed;
+            window.NoUpdatePanel.Visibility = Visibility.Visible;
             break;
           case CheckingWindowsStates.Downloading:
-            Current.CheckingPanel.Visibility = Visibility.Collapsed;
-            Current.NeedUpdatePanel.Visibility = Visibility.Collapsed;
-            Current.DownloadPanel.Visibility = Visibility.Visible;
-            Current.ErrorPanel.Visibility = Visibility.Collapsed;
-            Current.NoUpdatePanel.Visibility = Visibility.Collapsed;
+            window.CheckingPanel.Visibility = Visibility.Collapsed;
+            window.NeedUpdatePanel.Visibility = Visibility.Collapsed;
+            window.DownloadPanel.Visibility = Visibility.Visible;
+            window.ErrorPanel.Visibility = Visibility.Collapsed;
+            window.NoUpdatePanel.Visibility = Visibility.Collapsed;
             break;
           case CheckingWindowsStates.ErrorOccurred:
-            Current.CheckingPanel.Visibility = Visibility.Collapsed;
-            Current.NeedUpdatePanel.Visibility = Visibility.Collapsed;
-            Current.DownloadPanel.Visibility = Visibility.Collapsed;
-            Current.ErrorPanel.Visibility = Visibility.Visible;
-            Current.NoUpdatePanel.Visibility = Visibility.Collapsed;
+            window.CheckingPanel.Visibility = Visibility.Collapsed;
+            window.NeedUpdatePanel.Visibility = Visibility.Collapsed;
+            window.DownloadPanel.Visibility = Visibility.Collapsed;
+            window.ErrorPanel.Visibility = Visibility.Visible;
+            window.NoUpdatePanel.Visibility = Visibility.Collapsed;
             break;
         }
       }));
